Emit throws away the ValueTask that each subscriber returns. If an async handler fails after its first await, nothing observes or logs the fault. If a handler throws synchronously, the exception escapes Emit: every handler after it in the loop is skipped, and the emitter receives an error that belongs to one subscriber.

One faulty subscriber should not be able to silence the others or break the code that emits. Every handler should run. Any failure, sync or async, should be logged with the message type and subscription id, and Emit should return normally.

Emit looks up the handler map for typeof(T) and loops over `messageHandlers.Values`, calling `messageHandler(message)` for each one. Every handler returns a ValueTask, because the wrapper built in Subscribe forwards the subscriber's `Func<T, ValueTask>`. The loop discards that ValueTask. This causes two separate failures.

The first is a synchronous throw. A handler may throw before it returns a ValueTask, or it may return one that is already faulted and never looked at. In the throwing case the exception leaves the foreach and leaves Emit, and every handler after it is skipped. Handlers come from a ConcurrentDictionary with no defined order, so which subscribers miss a message depends on the hash layout of GUIDs. The emitter also gets an exception it has no reason to expect, since it cannot know who is listening.

The second is an asynchronous fault. Take a handler that awaits I/O and then throws. It returns a pending ValueTask, and Emit drops it. Nobody awaits it, so the fault is never logged. If the ValueTask wraps a Task, the fault at most reaches the unobserved-task event much later. The ValueTask contract also expects each instance to be consumed exactly once. A pooled implementation that nobody consumes never gets its source back.

The signature of Emit comes from IWorksitesBusService, which is registered as a singleton, so it stays `void`. Making Emit async, or making it return the set of tasks, would change the port and every caller. The choice here is to keep Emit synchronous and fire-and-forget, as it is today, and make the fire-and-forget safe. The alternative of blocking on each pending ValueTask with GetResult would turn Emit into a synchronous wait on arbitrary async handlers, with deadlock risk on a synchronization context. I reject that.

The plan for each handler has three parts. First, call the handler inside a try. Second, if the returned ValueTask is already completed, call `GetAwaiter().GetResult()`. That consumes it and rethrows a synchronous fault into the same catch. Third, if it is still pending, pass it to a small private async method that awaits it with `ConfigureAwait(false)` and logs any exception. Both the catch and the observer log through one shared helper. The log names the message type and the subscription id, so the loop iterates the dictionary's key/value pairs rather than `Values` to have the id on hand. The log uses error level because a failing subscriber is a real fault, unlike the debug-level traffic logging.

Some edge cases. A handler that completes synchronously and successfully costs one extra GetResult call. A handler that throws OperationCanceledException is logged like any other failure. That seems right, because Emit supplies no token, so a cancellation comes from the handler's own logic. The wrapper's `(T)message` cast still holds, since the lookup by typeof(T) is unchanged. The comment about compile-time matching stays true, and so does the comment in Subscribe. The header comment, which says Emit simply "calls each handler", has to say that handlers are isolated and that their failures are logged rather than propagated.

Here is a concrete example. Two handlers are registered for one message type. The first throws InvalidOperationException at once, and the second records the message. Today Emit throws InvalidOperationException and the second handler never runs, or does run, depending on enumeration order. After the fix both handlers are invoked, one error entry is logged with the first handler's subscription id, and Emit returns. In a second example a single handler does `await Task.Yield()` and then throws. Today Emit returns, no error is logged, and the exception goes unobserved. After the fix Emit still returns right away, and when the continuation runs the observer logs the exception under that subscription's id.

Callers will notice one change. Emit no longer throws when a subscriber throws synchronously. The null check on the message still throws as before, because it runs before the loop. I have not checked whether any caller relies on a subscriber's exception coming through Emit. That would be an odd use of a bus, but a test fixture might probably do it.

Tests should cover three cases. The first is a throwing handler registered beside a recording handler: the recording handler receives the message, Emit does not throw, and one error is logged. The second is an async handler that faults after yielding: once its task completes, an error entry with the right subscription id has been logged. The third is a handler that completes synchronously: it runs once and nothing is logged at error level.

@@ -1,7 +1,9 @@
 /*
  * In-process message bus keyed by message type. Subscribe stores a handler under a new GUID in the
  * map for its type and returns that GUID. Emit logs the message as JSON and calls each handler
- * registered under its type T. Unsubscribe removes the GUID from whichever type holds it. Both
+ * registered under its type T. A handler that throws, or whose ValueTask later faults, is logged
+ * and neither stops the remaining handlers nor reaches the emitter. Unsubscribe removes the GUID
+ * from whichever type holds it. Both
  * levels of the map are ConcurrentDictionary instances shared by all callers of the singleton.
  */
 using Microsoft.Extensions.Logging;
@@ -37,9 +39,26 @@
         // not reach subscribers of a derived type.
         if (!subscriptionMap.TryGetValue(typeof(T), out var messageHandlers)) { return; }
 
-        foreach (var messageHandler in messageHandlers.Values)
+        foreach (var subscription in messageHandlers)
         {
-            messageHandler(message);
+            // Each handler is isolated: a synchronous throw must not skip the handlers after it, and
+            // the returned ValueTask is consumed exactly once so that its fault is observed and logged.
+            try
+            {
+                var pending = subscription.Value(message);
+                if (pending.IsCompleted)
+                {
+                    pending.GetAwaiter().GetResult();
+                }
+                else
+                {
+                    _ = ObserveHandlerAsync(pending, typeof(T), subscription.Key);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogHandlerFailure(exception, typeof(T), subscription.Key);
+            }
         }
     }
 
@@ -78,4 +97,21 @@
             }
         }
     }
+
+    private async Task ObserveHandlerAsync(ValueTask pending, Type messageType, Guid subscriptionId)
+    {
+        try
+        {
+            await pending.ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            LogHandlerFailure(exception, messageType, subscriptionId);
+        }
+    }
+
+    private void LogHandlerFailure(Exception exception, Type messageType, Guid subscriptionId)
+    {
+        logger.LogError(exception, "Handler for message : \"{Type}\" with id {Id} has failed", messageType.Name, subscriptionId);
+    }
 }
